Opening the event goals menu sorts the goals by score. Each comparison reads both goals' "score" entries and converts them again with Global.INT32. A list of n goals therefore costs about 2·n·log n lookups and conversions, plus a boxed call per comparison through the untyped list. This work runs every time the menu is pushed. Events with long reward ladders make it worse.

Each goal's score should be read and converted once per opening, and the sort should compare plain integers. The menu must still show the same goals in the same highest-to-lowest order.

Today OnPush takes the values under "ranking" → "scoreReward" and copies each one into a fresh UnityScript `Array` called scoreRewards. It then sorts that array with a lambda. The lambda casts both arguments to HashObject and calls CompareByScoreDescending, which indexes `["score"]` on each and runs Global.INT32 on both results before subtracting. Nothing is remembered between comparisons. A goal that the sort touches ten times has its score looked up and converted ten times.

Global.INT32 is a general converter that takes an untyped value, so it probably inspects the runtime type and may parse a string each time. The HashObject indexer is a keyed lookup. A comparison sort makes on the order of n·log n comparisons, each doing two lookups and two conversions, so almost all of the sort's time goes to work whose answer never changes during the sort. The lambda also goes through the untyped `Array`, so each element reaches the comparer as an object and has to be cast back.

I want to pay for each score exactly once. During the copy loop I will store each goal in a `HashObject[]` and its converted score at the same index in an `int[]`. Then I call `System.Array.Sort(keys, items, index, length, comparer)`. That overload sorts the integer keys and moves the items in step with them. The comparer sees two ints and does one subtraction, with no lookup, conversion, cast or boxing. The file aliases `Array` to UnityScript's type, so I must write `System.Array` explicitly. The generic `IComparer<int>` needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the UnityScript sort and only caching the score inside each HashObject, or in a dictionary keyed by the goal. Writing into the event detail would mutate server data that other menus probably read. A dictionary would still do a lookup per comparison, which is exactly the overhead I am removing. Sorting parallel arrays by key is the direct fit: the key is computed once and the payload follows it.

The ordering rule must stay identical, so it should live in one place. CompareByScoreDescending is internal and may be used elsewhere, so I keep its signature. It will delegate to a new static CompareScoresDescending(int, int) that performs the same `score2 - score1` subtraction. The explanatory comment about 100 and 300 moves to that method, where the subtraction now lives. A small private sealed comparer class with a single shared instance forwards to the same static method, so no comparer is allocated per push. Because the subtraction is unchanged, the sign of every comparison is unchanged, including the overflow case for extreme values. Fixing that overflow is a separate question I am not touching.

For example, take three goals whose "score" entries convert to 100, 300 and 200. Today the sort makes several comparisons, and each one converts two scores, so 100 is converted again every time it is compared. With the new code the copy loop converts 100, 300 and 200 once each, giving keys [100, 300, 200]. The comparer orders them as [300, 200, 100] and the goals move with their keys. scroll_list receives the 300 goal first, then 200, then 100, which is what it receives today. A single goal produces one conversion and a sort of length one, and the list shows that one goal as before.

Equal scores need care. The old UnityScript sort is probably an unstable introsort underneath, and `System.Array.Sort` is certainly unstable. Neither promises a particular order for ties, so goals with the same score may come out in either order under both versions. I am not making any ordering stronger or weaker than it is.

The goals are expected to be HashObjects with a "score", as the existing comment says. The new copy loop indexes `["score"]` on every goal up front, so a null or non-HashObject value now fails while the list is being read. That includes a lone such value, which today is never compared and so never fails. With two or more goals, today's code already fails on such a value inside the sort. I accept the one-goal difference because it falls outside the stated contract, and I add no guard that would quietly give such a goal a score.

I also avoid allocating the two work arrays every time the menu opens. They are fields that grow only when an event has more goals than any earlier push, and the sort uses the index and length overload so a larger buffer from a previous event is fine. After the sorted goals are pushed into the UnityScript `Array`, I clear the used part of the item buffer. That way the menu does not keep HashObjects from an old event alive after OnPopOver has cleared the list. The score buffer holds only ints and needs no clearing.

scroll_list still receives a new UnityScript `Array` built by pushing the goals in sorted order. SetData and AutoLayoutVertical are called in the same order as before, so the list sees the same type and contents it gets today. EventDetailEventTitle pushes the menu with its detail data in exactly the same way, and nothing it relies on changes. The unused `allGoalItems` field stays as it is.

A test should push an event detail whose scoreReward holds goals with scores such as "100", "300" and "200". It should assert that the data handed to the list is ordered 300, 200, 100 and holds the original HashObject instances. A second push with fewer goals should check that leftover buffer entries from the first push never reach the list. A single-goal event and an empty scoreReward should check the boundary lengths, where the loops and the sort do nothing. A direct check of CompareByScoreDescending on 100 and 300 should still return 200.

@@ -5,6 +5,7 @@
  * Init must run again before the menu is drawn after that.
  */
 using System;
+using System.Collections.Generic;
 using fortress;
 using UnityEngine;
 using UnityScript.Lang;
@@ -30,6 +31,12 @@
 	public Label lb_title2;
 
 	private Array allGoalItems;
+
+	// Work buffers for sorting goals: each score is converted once per push and kept beside its
+	// goal, so the sort compares plain integers. They only grow and are reused between pushes.
+	private int[] goalScores;
+
+	private HashObject[] goalItems;
 
 	public override void Init()
 	{
@@ -66,12 +73,23 @@
 		// Goals are the values of "scoreReward" under "ranking" in the pushed event detail, each a
 		// HashObject with at least a "score".
 		Array objectValues = Global.GetObjectValues(eventDetail["ranking"]["scoreReward"]);
+		int count = objectValues.length;
+		EnsureGoalBuffers(count);
+		for (int i = 0; i < count; i++)
+		{
+			HashObject goal = objectValues[i] as HashObject;
+			goalItems[i] = goal;
+			goalScores[i] = Global.INT32(goal["score"]);
+		}
+		// Scores were converted once above; the sort moves each goal along with its score key.
+		System.Array.Sort(goalScores, goalItems, 0, count, ScoreDescendingComparer.Instance);
 		Array scoreRewards = new Array();
-		for (int i = 0; i < objectValues.length; i++)
+		for (int i = 0; i < count; i++)
 		{
-			scoreRewards.push(objectValues[i] as HashObject);
+			scoreRewards.push(goalItems[i]);
 		}
-		scoreRewards.Sort((p1, p2) => CompareByScoreDescending(p1 as HashObject, p2 as HashObject));
+		// Drop the references so the buffer does not keep this event's goals alive.
+		System.Array.Clear(goalItems, 0, count);
 		scroll_list.SetData(scoreRewards);
 		// Rows are laid out vertically after the data is set, so the order of these two calls
 		// matters.
@@ -111,8 +129,32 @@
 
 	internal int CompareByScoreDescending(HashObject p1, HashObject p2)
 	{
-		// Subtracting p1's score from p2's sorts higher scores first. For scores 100 and 300, the
+		return CompareScoresDescending(Global.INT32(p1["score"]), Global.INT32(p2["score"]));
+	}
+
+	internal static int CompareScoresDescending(int score1, int score2)
+	{
+		// Subtracting score1 from score2 sorts higher scores first. For scores 100 and 300, the
 		// result is 300 - 100 = 200, which is positive, so the 100 goal goes after the 300 goal.
-		return Global.INT32(p2["score"]) - Global.INT32(p1["score"]);
+		return score2 - score1;
+	}
+
+	private void EnsureGoalBuffers(int count)
+	{
+		if (goalScores == null || goalScores.Length < count)
+		{
+			goalScores = new int[count];
+			goalItems = new HashObject[count];
+		}
+	}
+
+	private sealed class ScoreDescendingComparer : IComparer<int>
+	{
+		public static readonly ScoreDescendingComparer Instance = new ScoreDescendingComparer();
+
+		public int Compare(int score1, int score2)
+		{
+			return CompareScoresDescending(score1, score2);
+		}
 	}
 }
